The item description can only present one piece of equipment at a time. A player deciding whether to replace an installed item has to remember its effect values, energy cost and space, then work out the differences by hand.

It should be possible to ask for a description measured against a second item at its own rarity. It should name that item, show how much better or worse each effect, the energy cost and the space are, and include effects the player would lose by switching. Descriptions requested without a second item must read exactly as they do today.

GetEquipmentString takes an id, a rarity, a ship class and a market flag, and everything it prints comes from that single item. Each effect line is the scaled value in a colour picked from the rarity, followed further down by energy and space. The colour says whether the rarity is above or below 1, which tells the player nothing about how the item stands against the one already fitted. To answer that, the method needs to know about a second item.

I want the second item to be identified the way the first one is, by id and rarity. Taking an InstalledEquipment would tie the comparison to something already on a ship, while an item in cargo or on a market shelf is just as sensible a reference. Two trailing optional parameters, compareId with a default of -1 and compareRarity with a default of 1, do this. The crew code calls the method with four arguments, and that call keeps compiling and takes the path without a comparison.

A separate method for comparisons is the obvious alternative, but it would have to repeat the layout of the effect, energy and space lines, and the two copies would drift apart. Leaving the caller to request two descriptions and set them side by side still makes the player do the subtraction. Putting the difference directly after the value it belongs to is the most readable result, and it keeps the order of the lines the player already knows.

The direction of a gain is not the same everywhere. A higher effect value counts as better, which fits how the description already colours values above rarity 1 as positive. For energy and space a lower number is better. So the piece that formats a difference takes the two values and whether lower is better, and picks infoPos or infoNeg from that. The sign always shows the real change in the number, and only the colour carries the judgement.

Suppose an effect scales to 12.5 on the described item and to 10 on the other. Today the line ends in 12.5 whatever the player has fitted. With a comparison it reads 12.5 (+2.5), the bracket in the positive colour. If energy is 3 against 4.5, today the line shows 3 and the per-second text; with a comparison (-1.5) follows, also in the positive colour because the item is cheaper to run. Without a second item both lines come out as they do now.

Walking only the described item's effects would hide the most important loss. If the fitted item gives 5 of something the new one lacks altogether, no line would mention it. I therefore go through the other item's effects as well, and for every type the described item does not have I print that effect as 0 with (-5) behind it. The energy line has the same trap, since it is printed only when the cost is above zero. Going from a cost of 2 to none is a real gain, so the line must also appear when only the other item costs energy.

For an effect both items have, I compare the total of that type on each item, scaled by each item's own rarityMod and rarity. SumEffect does the same arithmetic, but over a list of installed entries with quantities, so a small single-item total is simpler than building lists just to call it. If an item carried the same effect type twice, both of its lines would show the same overall difference. That is probably rare, and the figure is still true for the type as a whole.

Values are printed to two decimals, so a difference smaller than half of the last digit would show as a signed zero. Anything below 0.005 in size gives an empty string instead. An id that matches no equipment gives null from the lookup, and the description then falls back to the plain form. Comparing an item with itself at the same rarity has nothing to say, so it is treated the same way, while the same id at another rarity stays a useful comparison.

The name of the other item goes directly under the title, after a (+/-) marker that needs no translated text. I leave drone stats alone, because that text comes ready-made from Drone.GetStats. The ship class requirement and blueprint progress also stay uncompared: they are about whether the player can use or build the item rather than how it performs.

Tests should pin that a four-argument call gives the same string as before, and that an unknown comparison id gives it too. They should also cover a higher and a lower effect, a cheaper item with a negative number in the positive colour, an effect found only on the other item, and an energy line that appears only because the other item has a cost. The new display still needs a caller that passes the fitted item, which is a matter for the screens that show these descriptions.

@@ -5,7 +5,8 @@
  * installed equipment (ids with rarity and quantity) into effect totals, energy costs, unit counts
  * and mass, scaling by ItemDB.GetRarityMod where rarity matters. GetEquipmentString builds the
  * rich-text description of one item, colouring values by rarity and requirements by whether the
- * player meets them.
+ * player meets them. Given a second item, it also shows how the effects, energy cost and space
+ * differ from that item's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,6 +183,15 @@
         return total;
     }
 
+    //Total of one item's effects of this type at this rarity
+    private static float GetItemEffect(Equipment e, int effectType, int rarity)
+    {
+        float total = 0f;
+        foreach (Effect ef in e.effects)
+            if (ef.type == effectType) total += ef.value * ItemDB.GetRarityMod(rarity, e.rarityMod, ef.mod);
+        return total;
+    }
+
     //Strongest unit counts whole, each next one (1 - diminish) times less
     public static float GetDiminishingEffect(List<InstalledEquipment> list, int effectType, float diminish)
     {
@@ -255,20 +265,44 @@
         return Resources.Load<Material>("Materials/Thruster" + index);
     }
 
-    public static string GetEquipmentString(int id, int rarity, int shipClass, bool inMarket)
+    //Signed difference in brackets, coloured as a gain or a loss (empty if it would show as 0)
+    private static string GetDifferenceString(float value, float otherValue, bool lowerIsBetter)
+    {
+        float diff = value - otherValue;
+        if (Mathf.Abs(diff) < 0.005f) return "";
+        bool gain = lowerIsBetter ? diff < 0f : diff > 0f;
+        return " " + (gain ? ColorSys.infoPos : ColorSys.infoNeg) + "(" + diff.ToString("+0.##;-0.##") + ")</color>";
+    }
+
+    //compareId -1: no comparison. Otherwise the values also show their difference from that equipment at compareRarity.
+    public static string GetEquipmentString(int id, int rarity, int shipClass, bool inMarket, int compareId = -1, int compareRarity = 1)
     {
         Equipment e = GetEquipment(id);
         if (e == null) return Lang.Get(5, 55);
+        // Null without a comparison, for an unknown id, and for the very same item and rarity.
+        Equipment other = (compareId == id && compareRarity == rarity) ? null : GetEquipment(compareId);
         string str = "<size=14>" + e.GetNameModified(rarity, 1) + "</size>\n";
+        if (other != null) str += ColorSys.gray + "(+/-) </color>" + other.GetNameModified(compareRarity, 1) + "\n";
         // Values show as positive above rarity 1, negative below it, neutral at 1.
         string color = rarity > 1 ? ColorSys.infoPos : (rarity < 1 ? ColorSys.infoNeg : ColorSys.silver);
         foreach (Effect ef in e.effects)
+        {
             str += ColorSys.gray + "\n" + (EquipType)ef.type + ": </color><b>" + color + (ef.value * ItemDB.GetRarityMod(rarity, e.rarityMod, ef.mod)).ToString("0.##") + "</color></b>";
+            if (other != null) str += GetDifferenceString(GetItemEffect(e, ef.type, rarity), GetItemEffect(other, ef.type, compareRarity), false);
+        }
+        if (other != null) str += GetMissingEffectsString(e, other, compareRarity);
         if (e.IsDrone) str += "\n" + Drone.GetStats(e, rarity);
 
         float energy = e.EnergyCost(shipClass, rarity);
-        if (energy > 0f) str += ColorSys.gray + "\n" + Lang.Get(5, 145) + ": </color><b>" + ColorSys.infoText3 + energy.ToString("0.##") + "</color></b> " + Lang.perSec;
+        float otherEnergy = other != null ? other.EnergyCost(shipClass, compareRarity) : 0f;
+        // Also shown when only the compared equipment costs energy, so the saving is seen.
+        if (energy > 0f || otherEnergy > 0f)
+        {
+            str += ColorSys.gray + "\n" + Lang.Get(5, 145) + ": </color><b>" + ColorSys.infoText3 + energy.ToString("0.##") + "</color></b> " + Lang.perSec;
+            if (other != null) str += GetDifferenceString(energy, otherEnergy, true);
+        }
         str += ColorSys.gray + "\n" + Lang.Get(5, 151) + ": </color><b>" + e.space + "</b>";
+        if (other != null) str += GetDifferenceString(e.space, other.space, true);
         // Shown only for equipment needing more than a Shuttle, in red when the ship class given
         // is below the requirement.
         if (e.minShipClass > ShipClassLevel.Shuttle)
@@ -290,4 +324,17 @@
         if (bp != null) str += ColorSys.infoText2 + "<size=13>\n\n" + Lang.Get(5, 362) + " " + bp.GetProgress() + "</size></color>";
         return str;
     }
+
+    //Effects that only the other equipment has, shown as 0 with the difference
+    private static string GetMissingEffectsString(Equipment e, Equipment other, int otherRarity)
+    {
+        string missing = "";
+        foreach (Effect ef in other.effects)
+        {
+            if (e.GetEffect(ef.type) != null) continue;
+            missing += ColorSys.gray + "\n" + (EquipType)ef.type + ": </color><b>" + ColorSys.silver + "0</color></b>"
+                + GetDifferenceString(0f, ef.value * ItemDB.GetRarityMod(otherRarity, other.rarityMod, ef.mod), false);
+        }
+        return missing;
+    }
 }
